The dimension labels in the cross section editor sit under the shape for a width and to its right for a height. When the shape reaches close to that edge of the view, the label is pushed back over the shape and covers what it measures, even if the opposite side has plenty of space. We want an opt-in setting per label that lets it use the opposite side in that case. A label must not change sides while its value is being edited, and the view should be able to tell which side it took. Labels that don't opt in stay where they are.

The placement lives in `layout`. A width label is centred horizontally on the frame and put 12 below its bottom edge, and a height label is centred vertically and put 24 to the right of its right edge. Each of those is capped with `Math.Min` so that the label's centre stays 12 or 24 inside the far edge of the view. The cap is what goes wrong: it keeps the label in the view by sliding it back towards the shape, and nothing considers that there may be free space on the other side.

Take a view at 0, 0 that is 400 wide and 300 high, and a frame at x 80, y 60 with width 240 and height 235. The bottom of the frame is at 295, so the width label wants y 307, is capped at 288, and ends up 7 inside the frame. Above the frame there are 60 free units. With the setting on, the new code sees that 307 is past 288 while 48 is at least 12, and puts the label at y 48, clear of the shape. The x stays 200 in both cases.

The height label behaves the same way on the other axis. With a frame at x 100 and width 290 in the same view, the right edge is at 390, the wanted x is 414 and the cap gives 376, which is inside the frame. On the left, 100 less 24 is 76, well above the minimum of 24, so the label moves there. Both directions need the same treatment, otherwise a view that opts in gets a fix for widths and not for heights.

I make this opt-in and not the new default. The view builds its labels per binding with an object initializer, so a settable property next to the existing ones fits how they are configured, and a view that says nothing keeps today's positions exactly. The view probably draws other things around the shape, such as handles or dimension lines, and a label that starts appearing on the left or on top without being asked could collide with those.

The other obvious route is to let the caller name a fixed side. That pushes the arithmetic out to the view, which would have to repeat the gaps of 12 and 24 to know when a side is full. The frame and the bounds are both at hand in `layout`, so the decision belongs there. Simply dropping the cap is no answer either, since the label would then leave the view altogether.

The rule is deliberately narrow: the label moves only if its usual side has no room and the opposite side does. If neither side has room, as with a frame from y 10 to 290 in the 300 high view, the wanted position above is -2, which fails the test, and the label stays at 288 as it does now. Swapping one covered position for another would only make the label jump for no gain. Exact fits count as room: a frame bottom at 276 gives 288 against a limit of 288, so the label stays below.

Editing needs care. Each typed value goes on to the model and probably resizes the shape, so the frame can cross the threshold in the middle of typing and the label would hop to the far side under the user's hand. I therefore decide the side only while `isUIActive` is false and hold the last decision during an edit. The first layout after the focus is gone decides afresh. A consequence is that switching the setting during an edit also waits until then, which I find acceptable.

Holding the side means the opposite position needs its own limit. If the label is above and the shape grows until its top is at 15, the wanted y is 3, outside the margin. A `Math.Max` against the near edge of the view gives 12, the mirror of the existing cap. Outside an edit that limit never bites, because the side is only taken when it fits, but during an edit it is what keeps the label in sight.

The gaps now appear in the positions, the caps and the room tests, so I give 24 and 12 a name each. They are integer constants on purpose: they combine with the rectangle's coordinates just as the literals do, so the types of the expressions do not shift. For the same reason the helper that tests for room returns a bool and keeps the coordinates in inferred locals.

I also expose the chosen side as a read-only property. If the view draws a dimension line towards the label, it needs to know where the label went, and working it out again from positions would duplicate the rule and miss the hold during editing. It reflects the latest layout, so a caller should read it after `layout`. The comments that say the label stands under or beside the frame need to mention the opposite side too.

A test should pin the default first: with the setting off, the frames above still give 288 and 376. With it on, it should cover 48 and 76, the exact fit at 276, the case with no room on either side, and a view whose origin is not zero. Then it should set focus, resize the frame past the threshold and check that the side holds, and finally call `resetInteraction`, lay out again and check that the side is decided anew.

@@ -19,12 +19,23 @@
         Action _onInvalidate;
 
         BeamDesignViewController _designViewController;
+        bool _keepClearOfShape;
+
+        // How far the label's centre stays from the frame and from the view's edge: beside the frame, and under or over it.
+        const int besideGap = 24;
+        const int underGap = 12;
 
         public CrossSectionModelBinding modelBinding { set => this._modelBinding = value; }
         public Action<value_with_units> updateModel { set => this._updateModel = value; }
         public Func<(CrossSectionShapeModel, int rotation)> getCloneOfCurrentShapeModel { set => this._getCloneOfCurrentShapeModel = value; }
         public Action onInvalidate { set => this._onInvalidate = value; }
         public BeamDesignViewController designViewController { set => this._designViewController = value; }
+
+        /// <summary>
+        /// Lets the label stand over the frame (a width) or left of it (a height) when only that side has room.
+        /// Off by default: the label then always stands under or right of the frame.
+        /// </summary>
+        public bool keepClearOfShape { set => this._keepClearOfShape = value; }
 
         public override void invalidate()
         {
@@ -63,21 +74,52 @@
             _updateModel?.Invoke(new value_with_units(value, units));
         }
 
-		/// <summary>The shape's frame the dimension spans, and whether the label stands under it (a width) or beside it (a height).</summary>
+		/// <summary>The shape's frame the dimension spans, and whether the label usually stands under it (a width) or right of it (a height).</summary>
 		rectangle _dimensionFrame;
 		bool _below;
+
+		/// <summary>Whether the last layout put the label on the side opposite to its usual one.</summary>
+		bool _onOppositeSide;
 
 		public void invertVerticalFrame(rectangle frame) { _dimensionFrame = frame; _below = true; }
 		public void invertHorizontalFrame(rectangle frame) { _dimensionFrame = frame; _below = false; }
 
-		/// <summary>Centres the label under (or beside) the dimension's frame, kept inside the view.</summary>
+		/// <summary>Centres the label under (or beside) the dimension's frame, or on the opposite side if allowed, kept inside the view.</summary>
 		public void layout(rectangle bounds)
 		{
+			// The shape changes size while a value is typed: the label keeps its side until the editing ends.
+			if (!isUIActive)
+				_onOppositeSide = _keepClearOfShape && hasRoomOnlyOpposite(bounds);
+
 			var f = _dimensionFrame;
-			var x = _below ? f.x + f.width / 2 : Math.Min(f.x + f.width + 24, bounds.x + bounds.width - 24);
-			var y = _below ? Math.Min(f.y + f.height + 12, bounds.y + bounds.height - 12) : f.y + f.height / 2;
+			var x = f.x + f.width / 2;
+			var y = f.y + f.height / 2;
+			if (_below)
+				y = _onOppositeSide
+					? Math.Max(f.y - underGap, bounds.y + underGap)
+					: Math.Min(f.y + f.height + underGap, bounds.y + bounds.height - underGap);
+			else
+				x = _onOppositeSide
+					? Math.Max(f.x - besideGap, bounds.x + besideGap)
+					: Math.Min(f.x + f.width + besideGap, bounds.x + bounds.width - besideGap);
 			LabelLayout = LabelLayout.getScreenCentered(x, y, 0, 0, allowDrift: false, nudgeDirectionUp: false);
 			updateScreenPosition();
+		}
+
+		/// <summary>Whether the label's usual side is too narrow for it while the opposite side is not.</summary>
+		bool hasRoomOnlyOpposite(rectangle bounds)
+		{
+			var f = _dimensionFrame;
+			if (_below)
+			{
+				var roomUnder = f.y + f.height + underGap <= bounds.y + bounds.height - underGap;
+				var roomOver = f.y - underGap >= bounds.y + underGap;
+				return !roomUnder && roomOver;
+			}
+
+			var roomRight = f.x + f.width + besideGap <= bounds.x + bounds.width - besideGap;
+			var roomLeft = f.x - besideGap >= bounds.x + besideGap;
+			return !roomRight && roomLeft;
 		}
 
 		/// <summary>Draws the dimension the label is bound to, with its units.</summary>
@@ -94,6 +136,9 @@
 		/// <summary>Whether the label is being edited.</summary>
 		public bool isUIActive => hasFocus;
 
+		/// <summary>Whether the label stands over the frame (a width) or left of it (a height), as of the last layout.</summary>
+		public bool isOnOppositeSide => _onOppositeSide;
+
 		public void resetInteraction()
 		{
 			hasFocus = false;
